A managed object reference can be built from an element manager path such as "/a=Folder-3/b=Folder-12", but only the last step survives: we get Folder-12 and lose the fact that it sits under Folder-3. Code that navigates by path has to keep the text and take it apart again. A reference built from a path should be able to give the object one step up, and the nearest object of a given type above it, or null if there is none. Giving a reference a new type or value should forget its path. Type, value, text form and equality must stay as they are.

The class exists to support the element manager's path navigation, yet the string constructor keeps very little of a path. Its summary says that "/a=b/c=Folder-12" is trimmed of slashes and that the part after the last '=' becomes the reference. In the code that is the branch under x > 0, where id is overwritten with id.Substring(x + 1). Everything before that point is dropped, and the class has only _type and _value to hold what remains. The ancestors are therefore in the constructor's hands for a moment and then gone.

What I want is a way to walk upwards. The information is already in the text, and the rule for reading one step is already in the constructor, so the natural design is to keep the front part of the path and read it again by the same rule when someone asks. I store it as a private string, _parentPath, with its leading slash, so that handing it back to the constructor takes the same path branch. GetParent does exactly that, and FindParent repeats it until a type matches or the steps run out.

The cut has to agree with the one the constructor makes today. The last step is whatever owns the last '=', so its start is the nearest slash before that '='. I search backwards from x with LastIndexOf('/', x) rather than taking the last slash in the text. The two differ when a value itself contains a slash: for "/a=b/Folder-12" the present code takes "b/Folder-12" as the text after the last '=', which makes "a" the only step. Searching from x finds no slash and records no parent, which fits that reading. Taking the final slash would invent a parent "a=b" that overlaps the object itself.

Take "/a=Folder-3/b=Folder-12". After trimming, the last '=' is at index 12, so under the present lines id becomes "Folder-12", type "Folder" and value "12", and nothing else is kept. Under the new lines the type and value are the same, but the slash at index 10 is found first and _parentPath becomes "/a=Folder-3". GetParent then returns a reference with type "Folder" and value "3". Asking that one for its own parent gives null, because there is no slash before its '='.

The example in the summary, "/a=b/c=Folder-12", shows a less tidy case. The parent path is "/a=b", and the text after its '=' is "b", which has no dash. By the documented rule the parent has a null type and the value "b". I leave that alone, because a parent should read the same as it would if someone passed its path in directly. FindParent("Folder") on that reference returns null, since the only step above has no type. A doubled slash is harmless too: the leftover slash at the end of the stored path is trimmed when the path is parsed again.

I considered parsing every ancestor up front into a list or a linked parent object. That does work for each path even when nobody navigates, and it raises the question of what happens when a caller changes a shared parent, because Type and Value are settable. With a stored string and a new object per call, a caller can alter the parent it received without affecting this reference. The loop in FindParent also plainly ends, because each parent path is shorter than the one before it.

The settable properties need a decision. If someone parses a path and then assigns another Value, the reference names a different object and the old ancestors may be wrong for it. I would rather answer null than give a stale parent, so both setters clear _parentPath. The cost is that a caller who parses a path and then fills in a missing Type must ask for the parent first, and I state the rule in the comment on GetParent. This also relies on the constructor writing its fields directly rather than through the setters, which I have to confirm. The services that start from an empty reference and fill in Type and Value never had a path, so they notice nothing.

Equality is the other place where the path could leak in. Equals compares Type and Value only, and I keep it so: the same object reached by two different paths is still the same object, and code that uses references as keys probably depends on that. The consequence is that two equal references can give different parents, so I extend the comment there to say the path is left out on purpose.

I make the new members methods rather than properties. References are passed to VIConvert.ToWsdlType elsewhere in the program, and that conversion, or a serializer, probably looks at public properties. A new property could show up in a message that a server reads, while a method and a private field should stay out of it. It follows that a reference which has been through such a conversion probably comes back without its path, which I accept.

Tests should pin the two-step example with its type, value and parent, and a three-step path where FindParent skips a nearer step of another type and picks the closer of two matches. They should check for null on plain "Folder-12", on a single-step path and on an empty reference. The path with a slash inside its value deserves a case of its own, since that is where a simpler cut would go wrong. Finally, I would assert that assigning Type or Value makes GetParent return null, and that references parsed from "/a=Folder-3/b=Folder-12" and from "Folder-12" are still equal.

@@ -1,7 +1,8 @@
 /*
  * Identifies a managed object by a type and a value. Its text form is "type-value", and equality
  * and hashing are built on those two parts. The string constructor parses such text, first cutting
- * a leading-slash path down to what follows its last '='.
+ * a leading-slash path down to what follows its last '='. A reference parsed from a path also
+ * remembers the steps above it, so that its parents can be looked up.
  */
 using System;
 
@@ -16,6 +17,8 @@
    {
       protected string _type;
       protected string _value;
+      // Leading-slash path of the steps above this object, or null when none are known.
+      private string _parentPath;
 
       //For element manager to do mob toString().
       public override string ToString()
@@ -30,7 +33,8 @@
             return false;
 
          // Type and Value are compared with string ==. Two references with null type and the same
-         // value are therefore equal.
+         // value are therefore equal. The parent path is left out on purpose: the same object
+         // reached by two paths is still the same object.
          return ((obj is ManagedObjectReference) && (((ManagedObjectReference)obj).Type == _type) &&
                (((ManagedObjectReference)obj).Value == _value));
       }
@@ -46,7 +50,8 @@
       /// For example, "/a=b/c=Folder-12" is trimmed of slashes to "a=b/c=Folder-12". The part after
       /// the last '=' is "Folder-12", which splits at its first dash into type "Folder" and value
       /// "12". Text with no dash gives a null type and the whole text as value. Null or empty text
-      /// leaves both null.
+      /// leaves both null. The steps before the last one, here "/a=b", are kept for GetParent and
+      /// FindParent.
       /// </summary>
       public ManagedObjectReference(string id)
       {
@@ -58,6 +63,13 @@
               // An '=' at index 0 is not treated as a separator, so the text is kept whole.
               if (x > 0)
               {
+                  // The last step begins after the nearest slash before its '='. A slash inside
+                  // the value does not count.
+                  int slash = id.LastIndexOf('/', x);
+                  if (slash > 0)
+                  {
+                      _parentPath = "/" + id.Substring(0, slash);
+                  }
                   id = id.Substring(x + 1);
               }
           }
@@ -82,16 +94,51 @@
          }
       }      
       public ManagedObjectReference(){}  
+      /// <summary>
+      /// Returns the object one step up the path this reference was parsed from, or null when there
+      /// is none. For "/a=Folder-3/b=Folder-12" that is Folder-3. The step is read by the same rules
+      /// as a whole path, and each call builds a new object. Assigning Type or Value forgets the path.
+      /// </summary>
+      public ManagedObjectReference GetParent()
+      {
+         if (_parentPath == null)
+            return null;
+
+         return new ManagedObjectReference(_parentPath);
+      }
+
+      /// <summary>
+      /// Returns the nearest object above this one whose Type equals the given type, or null when
+      /// the path holds none. This reference itself is not considered.
+      /// </summary>
+      public ManagedObjectReference FindParent(string type)
+      {
+         ManagedObjectReference parent = GetParent();
+         while (parent != null && parent.Type != type)
+         {
+            parent = parent.GetParent();
+         }
+         return parent;
+      }
+
       public string Type
       {
          get { return this._type;}
-         set {this._type = value;}
+         set
+         {
+            this._type = value;
+            this._parentPath = null;
+         }
       }
 
       public string Value
       {
          get { return this._value;}
-         set {this._value = value;}
+         set
+         {
+            this._value = value;
+            this._parentPath = null;
+         }
       }
    }
 }
